Timed armor buffs leave armorBonus wrong when a spell is recast at a different level before its effect runs out. Today the recast only resets the duration and keeps the armor from the first cast. When the effect expires, the new cast's amount is subtracted instead. Recasting a 5-point buff at a level that grants 8 ends with armorBonus at -3. Going the other way leaves 3 points of armor that never go away. Armor from a recast should match the latest cast, and expiry should bring armorBonus back to where it started. This applies to buffs on oneself and to buffs put on the opponent.

A timed armor effect touches armorBonus in three places. ArmorEffect and ArmorOpponentEffect build an ARMOR TurnEffect that stores "amount" = effect.value1 and hand it to TakeTurnEffect. They add value1 to armorBonus only when TakeTurnEffect returns true, meaning no effect of that spell and type was active before. When the effect's turn reaches zero, ApplyTurnEffects subtracts (float)effect.data["amount"] from armorBonus. TakeTurnEffect itself calls RemoveAll on any effect with the same spell id and type, appends the new one, and reports whether something was removed.

The existing comments call this balanced because a recast does not add again and expiry removes "the one amount". That only holds if the amount of the replaced effect equals the amount of its replacement. The replaced effect is thrown away by RemoveAll and never reaches expiry, so its amount stays in armorBonus. The replacement carries its own "amount", and that is what expiry subtracts. Whenever the two differ, armorBonus ends up off by the difference.

The amounts can differ. The amount comes from the SpellEffect of playerSpell.level, and AddSpell updates matches[0].level on a spell the creature already owns. A level-up between casts is enough to cause it. So is a different PlayerSpell object with the same spell id, since the match is only by id.

Here is a concrete case. Level 1 gives 5 armor and level 2 gives 8. The first cast adds 5, so armorBonus is 5. The recast at level 2 refreshes, TakeTurnEffect returns false, and armorBonus stays 5 while the stored amount is now 8. At expiry, 5 − 8 leaves armorBonus at −3 for the rest of the fight, and armorTotal is lowered with it. Going the other way, 8 then 5, leaves 3 permanent points. Same-level recasts work today only because both amounts are equal.

The cause is that the replaced effect's contribution is dropped silently. So the fix belongs where the replacement happens. TakeTurnEffect should give back whatever the replaced effect still holds before the new one goes in, exactly as expiry would. The handlers should then always add the new amount. After that, armorBonus follows what the active ARMOR effects carry, no matter what levels were cast.

I considered an alternative: keep the handlers as they are and have TakeTurnEffect copy the old "amount" into the new effect, so expiry subtracts what was really added. That keeps the first cast's armor for the whole refreshed duration, which contradicts the meaning of a recast. A higher-level recast would give nothing extra. I also considered making the handlers add only the difference between the new and old amounts. That would force them to look up the old effect themselves, which TakeTurnEffect already does. Releasing the old effect inside TakeTurnEffect keeps the lookup in one place and works for both handlers.

To keep refresh and expiry from drifting apart, I move "what an effect holds on this creature" into one private method, ReleaseTurnEffect. Today only ARMOR holds anything, namely the stored amount in armorBonus. TakeTurnEffect calls it for each effect it replaces. ApplyTurnEffects calls it in its turn <= 0 branch in place of the inline subtraction. For DAMAGE, FROST and STUN it does nothing, so their expiry behaves as before. The frost and stun state clearing and their END events stay inline in ApplyTurnEffects. They are deliberately not part of the release: a refreshed frost should keep frostState set, not clear it and fire EFFECT_FROST_END.

TakeTurnEffect changes from RemoveAll to FindAll followed by a loop that releases and removes each match. That loop over the found list also removes the replaced entries from m_TurnEffects without changing the list while iterating over it. The return value keeps its meaning, true when nothing was replaced, and the "refreshed"/"added" logs stay. The method is public and a subclass might use the bool, so the return type and semantics remain.

Both handlers now call TakeTurnEffect, ignore its result, and add value1 to the creature that received the effect. ArmorEffect adds to its own armorBonus after this.TakeTurnEffect. ArmorOpponentEffect adds to taker.armorBonus after taker.TakeTurnEffect. The release inside TakeTurnEffect acts on the creature that owns the list, which is the same creature whose armorBonus the handler then raises, so the two always match. Their comments, which describe the "only when new" rule, become false and have to be rewritten. The same goes for the expiry comment in ApplyTurnEffects and the header sentence about timed effects.

Under the new lines, the 5 → 8 case goes like this. The first cast gives armorBonus 5. The recast releases the old effect, which brings armorBonus to 0, then adds 8, so it is 8. Expiry subtracts the stored 8, leaving 0. For 8 → 5: 8, then 0, then 5, then 0 at expiry. A same-level recast goes 5, 0, 5, 0, which ends where the old code ends, so ordinary refreshes behave the same. Only the intermediate value during the refreshed duration is new for mixed levels, and it now matches the latest cast.

Edge cases. Only entries with the same spell id and type are released, so two different armor spells stacking are untouched. Percent and Value armor units change armor directly and never create turn effects, so they are unaffected. ClearTurnEffects still just empties the list without releasing anything. That is unchanged, and InitializeAttributes resets armorBonus to 0 anyway. I leave it alone because I can't be sure of the order callers use between the two. Releasing there after InitializeAttributes would drive armorBonus negative.

One more check: could an effect be replaced after it has already been released by expiry? Expired effects are removed by the RemoveAll at the end of ApplyTurnEffects in the same call that releases them. A later TakeTurnEffect therefore never finds one, and nothing gets subtracted twice.

A test should cast a Turn-unit Armor effect at one level, recast the same spell at a level with a different value1, and assert that armorBonus equals the second amount. It should then run TurnEnd/TurnStart until the effect expires and assert armorBonus is back to 0. A second case should do the same through ArmorOpponentEffect on the taker. A same-level recast should also be pinned to 0 after expiry, to guard the unchanged path.

@@ -3,7 +3,9 @@
  * lands through TakeSpell on the receiving creature: per-cast bonuses are added, resistance is
  * rolled, and each effect of the spell's current level is sent to a handler picked from a table
  * that Start fills. Timed effects live in a shared list: TurnStart applies and expires them, and
- * TurnEnd counts them down. Damage, instant or over time, goes through ApplyDamage and
+ * TurnEnd counts them down. A recast of the same spell replaces its effect of that type and gives
+ * back what the replaced effect held, as expiry would. Damage, instant or over time, goes through
+ * ApplyDamage and
  * DamageReduce, which subclasses can override.
  */
 using UnityEngine;
@@ -83,7 +85,7 @@
 	/// AfterTakeSpell sets them back to zero.
 	/// </summary>
 	private float		m_ResistBonus = 0f;
-	// effect over turns
+	// effect over turns; armorBonus carries the "amount" of every ARMOR effect listed here
 	private List<TurnEffect> m_TurnEffects = new List<TurnEffect>();
 
 	private delegate void HandleSpellEffect(Creature caster, Creature taker, PlayerSpell playerSpell, SpellEffect effect);
@@ -468,16 +470,27 @@
 
 	////////////////////////////////////
 	////////////////////////////////////
+	/// <summary>
+	/// Replaces any effect of the same spell and type with the given one. A replaced effect never
+	/// reaches its expiry, so what it still holds on this creature is given back here first; the
+	/// caller adds what the new effect holds. Returns true when no such effect was active.
+	/// </summary>
 	public bool TakeTurnEffect(TurnEffect effect)
 	{
 		// find effects of this spell and type
+		List<TurnEffect> replaced = m_TurnEffects.FindAll(e => { return e.playerSpell.spell.id == effect.playerSpell.spell.id && e.type == effect.type; });
+
 		// update effect
-		int count = m_TurnEffects.RemoveAll(e => { return e.playerSpell.spell.id == effect.playerSpell.spell.id && e.type == effect.type; });
+		foreach(TurnEffect old in replaced)
+		{
+			ReleaseTurnEffect(old);
+			m_TurnEffects.Remove(old);
+		}
 
 		// add new effect
 		m_TurnEffects.Add(effect);
 
-		if(count > 0)
+		if(replaced.Count > 0)
 		{
 			Logger.Log(effect.playerSpell.spell.name + " has been refreshed");
 			// 表示以前存在该effect
@@ -630,14 +643,12 @@
 		}
 		if(effect.unit == SpellEffect.Unit.Turn)
 		{
-			// Armor is added only when no armor effect of this spell was active; a recast replaces the
-			// old effect and resets its turns without stacking armorBonus again.
-			if(TakeTurnEffect(new TurnEffect(TurnEffect.Type.ARMOR, (int)effect.value3, true, taker, playerSpell,
-			                                 "amount", effect.value1)))
-			{
-				// only when a new one has been added
-				armorBonus += effect.value1;
-			}
+			// A recast replaces the old effect of this spell and resets its turns. TakeTurnEffect gives
+			// back the old amount first, so the new amount is always added: armorBonus does not stack,
+			// and it follows the latest cast even when the spell level changed.
+			TakeTurnEffect(new TurnEffect(TurnEffect.Type.ARMOR, (int)effect.value3, true, taker, playerSpell,
+			                              "amount", effect.value1));
+			armorBonus += effect.value1;
 		}
 	}
 	
@@ -654,13 +665,11 @@
 		}
 		if(effect.unit == SpellEffect.Unit.Turn)
 		{
-			// As with Armor, the amount is added only for a new effect: a recast refreshes its turns,
-			// and expiry removes the one amount.
-			if(taker.TakeTurnEffect(new TurnEffect(TurnEffect.Type.ARMOR, (int)effect.value3, true, taker, playerSpell,
-			                                 "amount", effect.value1)))
-			{
-				taker.armorBonus += effect.value1;
-			}
+			// As with Armor: the taker gives back the amount of a replaced effect, so the new amount is
+			// always added, and expiry removes that one amount.
+			taker.TakeTurnEffect(new TurnEffect(TurnEffect.Type.ARMOR, (int)effect.value3, true, taker, playerSpell,
+			                                    "amount", effect.value1));
+			taker.armorBonus += effect.value1;
 		}
 	}
 	
@@ -748,12 +757,8 @@
 			}
 			if(effect.turn <= 0)
 			{
-				if(effect.type == TurnEffect.Type.ARMOR)
-				{
-					// Takes back the amount the Armor handler added when the effect was new, which
-					// keeps armorBonus balanced.
-					armorBonus -= (float)effect.data["amount"];
-				}
+				// Takes back the amount the armor handlers added for this effect.
+				ReleaseTurnEffect(effect);
 
 				if(effect.type == TurnEffect.Type.FROST)
 				{
@@ -778,6 +783,19 @@
 		m_TurnEffects.RemoveAll(e => { return e.turn <= 0; });
 	}
 
+	/// <summary>
+	/// Gives back what a timed effect holds on this creature's stats. Only ARMOR holds anything:
+	/// the amount its handler added to armorBonus. Called when the effect expires and when a recast
+	/// replaces it, so each amount is taken back exactly once.
+	/// </summary>
+	private void ReleaseTurnEffect(TurnEffect effect)
+	{
+		if(effect.type == TurnEffect.Type.ARMOR)
+		{
+			armorBonus -= (float)effect.data["amount"];
+		}
+	}
+
 	private void DecreaseTurns()
 	{
 		foreach(TurnEffect effect in m_TurnEffects)
